A text line that has no words yet cannot be measured. Reading its top, left, width, height, right or bottom throws InvalidOperationException, and a page number assigned to it is silently dropped, so it always reads back as page 0. Empty lines are legitimate: extraction code creates them before any words are known. One of them should not break code that walks over the lines of a page. Make an empty line report a zero box and remember the page it was given. Lines that have words must keep their present values, and the stored form must not change.

The line has no geometry of its own. Top and Left are the minimum over the words, and Width and Height are a maximum edge minus a minimum edge. That is a sound design while there is at least one word, because the box can never disagree with its contents. The trouble is what Min and Max do with an empty sequence of doubles: they throw InvalidOperationException. The comment above the Top getter even says so, which means the weakness is known but left to every reader of the property to deal with.

Right and Bottom inherit the fault, since they are Left plus Width and Top plus Height. So all six measurements fail together on an empty line, and none of them has a way to say that there is nothing to measure. PageIndex already takes another view: its getter checks for words and falls back to 0. Two members of the same class therefore answer the same situation in opposite ways.

The PageIndex setter has a quieter defect. It only walks the words and hands the value to each one, so with no words the value goes nowhere. Nothing is thrown and nothing is kept, and the summary describes this as having no effect. A caller who creates a line, sets its page and fills it later gets no hint that the page is gone.

Empty lines do occur in this program. The text extractor for one of the engines adds a fresh line to a page and presumably fills it afterwards, and the mail header locator starts from a line with an explicitly empty word list. The test suite model checks for words before it reads Left and Bottom, which is the sort of defensive step each consumer needs today. The scripting wrapper forwards Height, Right, Bottom and PageIndex directly, so a script that loops over lines probably meets the exception itself.

I want the four basic measurements to check for words and return 0 when there are none, in the same shape that the PageIndex getter already uses. Right and Bottom then need no logic of their own, because 0 plus 0 is 0. Their expressions stay as they are and only gain a summary that states the empty case, since their outcome changes as well.

Zero is not the only candidate. NaN would say "unknown" more loudly, and the redaction code does test Width and Height with double.IsFinite. But NaN spreads through any minimum or sum taken over several lines, and some JSON writers refuse it. Nullable doubles would be the most honest type, yet they would change the signature that arithmetic elsewhere relies on, such as the zone calculations that add Left and Width. Zero keeps the types, agrees with the page fallback, and describes a box with no extent.

The cost of zero is that an empty line looks like a point in the top left corner. A caller that takes the smallest Left over many lines will now get 0 where it used to get an exception. I accept that, and callers who need to tell the cases apart can still look at Words. The redaction filter needs a check, though: a zero width is finite, so it passes that part of the test, and I expect but have not confirmed that a later condition rejects boxes without area.

For the page, the line needs somewhere to hold the value while no word can carry it. A private integer does that. The setter stores the value every time and still passes it to all words, and the getter uses the stored value only when there are no words. Words remain the authority: if a line is given page 3 while empty and then receives a first word on page 1, it reports 1, exactly as it does now.

Storing on every set, rather than only when the list is empty, matters for a line that is emptied later. If the value were kept only in the empty case, a line could be given page 3, gain words, be moved to page 7, lose its words and then report the stale 3. With the unconditional store it reports 7. Today it would report 0, so this is a small visible difference, but it follows from the line remembering its page. A line whose page was never assigned directly still reports 0 once its words are gone.

The class can be serialized by its fields, so a new field is not free. Formatters that work on fields would write an extra member, and strict ones could reject older data that lacks it. Marking the field with NonSerialized avoids both problems and needs no new using, since the attribute lives in System. The price is that an empty line copied through such a formatter comes back with page 0, which is what it reports today. A serializer that goes through the public PageIndex property should carry the page along.

Concrete values make the change easy to judge. With an empty word list, Top throws at present and will give 0, and Right fails while evaluating Left and will give 0 as well. Assigning 3 to PageIndex on that line reads back 0 at present and will read back 3. With two words, one at left 0.1 with width 0.2 and one at left 0.5 with width 0.1, Width is 0.6 minus 0.1, about 0.5, before and after, because the expression inside the check is untouched.

Tests should pin down that all six measurements are 0 on an empty line, that an assigned page survives until the first word arrives, and that the first word's page then wins. One case should assign a page to a line with words, clear them and read the page again. Another should repeat the two-word example to hold the ordinary geometry in place. The comments that promise an exception, or say that setting the page does nothing, have to change too, or they would mislead the next reader.

@@ -8,6 +8,11 @@
   public class OcrLine
   {
     private string _text;
+
+    // Page last assigned to the line itself, reported only while there are no words to carry it.
+    // Not serialized as a field, so that the stored layout of a line stays as it is.
+    [NonSerialized]
+    private int _pageIndexWithoutWords;
 
     public OcrLine()
     {
@@ -47,62 +52,89 @@
     }
 
     /// <summary>
-    /// Top coordinate of the line
+    /// Top coordinate of the line, and 0 when there are no words
     /// </summary>
     public double Top
     {
       // Line geometry is always derived from the words. Min and Max throw
-      // InvalidOperationException on a line with no words.
-      get
-      {
-        return this.Words.Min(p => p.Top);
-      }
-    }
-
-    /// <summary>
-    /// Left coordinate of the line
+      // InvalidOperationException on an empty sequence, so Top, Left, Width and Height all check
+      // for words first and report a zero box on a line without any.
+      get
+      {
+        if (this.Words.Any())
+        {
+          return this.Words.Min(p => p.Top);
+        }
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Left coordinate of the line, and 0 when there are no words
     /// </summary>
     public double Left
     {
       get
       {
-        return this.Words.Min(p => p.Left);
-      }
-    }
-
-    /// <summary>
-    /// Width of the line
+        if (this.Words.Any())
+        {
+          return this.Words.Min(p => p.Left);
+        }
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Width of the line, and 0 when there are no words
     /// </summary>
     public double Width
     {
       get
       {
-        // Runs from the leftmost left edge to the furthest right edge. For example, words at left
-        // 0.1 width 0.2 and left 0.5 width 0.1 give 0.6 - 0.1 = 0.5.
-        return this.Words.Max(p => p.Left + p.Width) - this.Words.Min(p => p.Left);
-      }
-    }
-
-    /// <summary>
-    /// Height of the line
+        if (this.Words.Any())
+        {
+          // Runs from the leftmost left edge to the furthest right edge. For example, words at left
+          // 0.1 width 0.2 and left 0.5 width 0.1 give 0.6 - 0.1 = 0.5.
+          return this.Words.Max(p => p.Left + p.Width) - this.Words.Min(p => p.Left);
+        }
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Height of the line, and 0 when there are no words
     /// </summary>
     public double Height
     {
       get
       {
-        return this.Words.Max(p => p.Top + p.Height) - this.Words.Min(p => p.Top);
-      }
-    }
-
+        if (this.Words.Any())
+        {
+          return this.Words.Max(p => p.Top + p.Height) - this.Words.Min(p => p.Top);
+        }
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Right edge of the line, and 0 when there are no words
+    /// </summary>
     public double Right => Left + Width;
 
+    /// <summary>
+    /// Bottom edge of the line, and 0 when there are no words
+    /// </summary>
     public double Bottom => Top + Height;
 
     public double BaseWeight { get; set; }
 
     /// <summary>
-    /// Taken from the first word, and 0 when there are no words. Setting it on an empty line has no
-    /// effect.
+    /// Taken from the first word. A line with no words reports the page last assigned to the line,
+    /// or 0 when none was assigned. Setting it also moves all present words to that page.
     /// </summary>
     public int PageIndex
     {
@@ -112,11 +144,14 @@
         {
           return this.Words[0].PageIndex;
         }
-        return 0;
+
+        return _pageIndexWithoutWords;
       }
 
       set
       {
+        // Stored on every call, so that a line emptied later does not fall back to an older page.
+        _pageIndexWithoutWords = value;
         this.Words.ForEach(p => p.PageIndex = value);
       }
     }
